Renaming a table does not check the name it renames to. If that name already belongs to another table, the rename writes over that table's schema record, and its entities end up under a definition that is not theirs. A name that only changes letter case, or one that cannot serve as a registered application name, is also passed straight into the XData calls. The rename should refuse these target names with an error status and leave the drawing untouched. The table dialog can then report the problem instead of corrupting the data.

Today `Run` returns OK at once when the two names are equal under ordinal comparison. In every other case it starts a transaction and calls `evaluate`. That moves each entity's data from the old key to the new one and rewrites the "#"-prefixed old-name entries in the entity's "ZWGIS" record. Then `renameInListOfTables` reads the "ZWGIS#" plus old name record from model space, swaps its first entry and saves it under "ZWGIS#" plus the new name. Finally `ShpTableEraser.Run` erases the old table in the same transaction. Nothing in this chain asks whether the new name is usable or already taken.

The most damaging gap is an existing target. Suppose the drawing has tables "roads" and "streets" and the user renames "roads" to "streets". `renameInListOfTables` saves the roads definition over the record keyed "ZWGIS#streets". The former street entities keep their own "streets" data, but the record describing it is now the roads layout. Each renamed road entity's "ZWGIS" record gets a second "#streets" entry if it was already tagged with both tables. The old roads table is then erased and the transaction commits. No step fails, so the caller gets OK for a rename that silently merged two tables.

The second gap is a case-only rename such as "roads" to "Roads". The ordinal check lets it through. Registered application names in the drawing are probably matched without regard to case. So the sequence in `renameInEntities` would save the data under "Roads" and then remove "roads", which probably removes the very data it just wrote. `ShpTableEraser.Run(oldName, tr)` would then probably erase the freshly saved schema record as well. I cannot make this path correct without knowing how the XData helpers and the eraser treat case. Refusing it is the honest answer, and the user can rename through an intermediate name if they really need different casing.

The third gap is the shape of the name itself. The table name becomes part of two application names, the bare name on entities and "ZWGIS#" plus the name in model space. A name that is empty, padded with spaces, or contains characters such as ':' or '*' probably cannot be registered. At best it fails somewhere inside the XData save halfway through the loop, probably as an exception rather than an error status. That is rolled back only because the `using` disposes the transaction.

I want all three refusals to happen before any data is touched and to come back as an `ErrorStatus`. The dialog already calls `ShpTableRenamer.Run(table.TableName, newName)` and acts on `res`. Keeping the signature and the return type means that call compiles and behaves the same for every valid rename. It just starts receiving non-OK values for the cases above.

The name-shape check and the case-only check need no drawing access, so they belong in `Run` right after the equality shortcut and before `initialize` opens a transaction. For the shape I reject null or whitespace-only names and names whose `Trim()` differs from themselves. I also reject names containing any of the characters `< > / \ " : ; ? * | , = \`` and names where "ZWGIS#" plus the name exceeds 255 characters, the usual limit for a registered application name. All of these return `ErrorStatus.InvalidInput`. The case-only check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` and also returns `InvalidInput`. That needs `using System;`, which the file does not import yet. I keep the character list and the length in a static readonly array and a const next to the fields, so the rule is stated once.

The existence check needs the transaction because it reads model space. So it runs first in `evaluate`, before `renameInEntities`. It reads the record keyed "ZWGIS#" plus the new name with the same `ZWLibrary.XData.Get(model, ..., tr)` call `renameInListOfTables` already uses. If that call returns something, the check returns `ErrorStatus.DuplicateRecordName`. The existing code treats a null result from this call as "no such record", so a non-null one is a safe sign that the target table exists. Because `evaluate` returns early, `Run` never calls `finalize`, and the transaction is disposed uncommitted. That matches the header's promise.

A stale leftover is also possible: an entity that already carries data under the new name even though no schema record exists for it. Overwriting that data would again mix two tables on one entity. So inside the `renameInEntities` loop, before the entity's data is moved, I look up `ZWLibrary.XData.Get(id, newName, tr)`. If it is present I return `DuplicateRecordName`. Earlier entities in the loop may already have been rewritten by then, but nothing is committed, so the drawing stays as it was.

I considered other approaches. One is letting the rename merge into an existing table when the definitions match. Another is trimming the name quietly instead of rejecting it. Merging needs a comparison of the name/definition pairs that this class has no business owning. Quiet trimming would make `Run` rename to something other than what the caller asked for, so the dialog would show one name and the drawing would hold another. Rejecting keeps the caller in control. Checking existence inside `renameInListOfTables` would also be too late, because by then every entity has already been rewritten in the transaction. It would still roll back, but the check belongs before the work.

Two examples show the difference. Renaming "roads" to "streets" while "streets" exists currently commits and returns OK with the roads definition saved under "ZWGIS#streets". Afterwards it returns `DuplicateRecordName` and both tables are unchanged. Renaming "roads" to "Roads" currently runs the whole chain and probably loses the data. Afterwards it returns `InvalidInput` without starting a transaction. Renaming "roads" to "a:b" also returns `InvalidInput` up front. Renaming "roads" to "streets" in a drawing without a streets table still does exactly what it does today.

Some behaviour deliberately stays. Identical names still return OK first, even if the name would fail validation, because nothing would be written. The missing old schema record still yields `InvalidIndex` from `renameInListOfTables`. A null filter result still counts as success. The header comment and the `Run` summary need a sentence about the new checks so they do not describe a rename that starts moving data straight away.

A test should pin down several things. The five rejected shapes (empty, padded, forbidden character, overlong, case-only) must return `InvalidInput`. A rename onto an existing table must return `DuplicateRecordName` and leave both schema records and all entity data byte-for-byte as before. An entity with stray data under the target name must cause the same refusal. An ordinary rename to a free name must still move the data, update the "ZWGIS" entries and erase the old table.

@@ -3,7 +3,12 @@
  * entity's data to the new name, copies the schema record under "ZWGIS#" plus the new name, and
  * then erases the old table through ShpTableEraser using the same transaction. If any step returns
  * an error, the transaction is disposed by the using block without being committed.
+ * Before anything is moved, the new name is checked. It must be usable as an application name,
+ * must differ from the old one by more than letter case, and must not already name a table or
+ * appear on any of the entities being renamed. A rejected name returns an error and leaves the
+ * drawing unchanged.
  */
+using System;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -17,6 +22,14 @@
         
         private string newName;
 
+        // Characters that a registered application name cannot hold; the table name becomes part
+        // of both the entity key and the "ZWGIS#" schema key.
+        private static readonly char[] invalidNameChars =
+            { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        // Longest registered application name; the schema key puts "ZWGIS#" in front of the name.
+        private const int maxAppNameLength = 255;
+
         public ShpTableRenamer(string oldTableName, string newTableName)
         {
             oldName = oldTableName;
@@ -24,15 +37,25 @@
         }
 
         /// <summary>
-        /// The order is: copy the entity data to the new name, write the new table record, then
-        /// erase the old table inside the same transaction, which is committed only when every
-        /// step succeeds.
+        /// The order is: check the new name, copy the entity data to the new name, write the new
+        /// table record, then erase the old table inside the same transaction, which is committed
+        /// only when every step succeeds. An unusable or case-only name returns InvalidInput, and
+        /// a name already in use returns DuplicateRecordName.
         /// </summary>
         internal static ErrorStatus Run(string oldTableName, string newTableName)
         {
             // Equal names return OK without opening a transaction; the comparison is ordinal and
             // case-sensitive.
             if (oldTableName == newTableName) return ErrorStatus.OK;
+
+            // A name that cannot serve as an application name is refused before any transaction.
+            var check = validateName(newTableName);
+            if (check != ErrorStatus.OK) return check;
+
+            // Names that differ only in letter case would probably address the same application
+            // name, so the data saved under the new name would be removed again with the old one.
+            if (string.Equals(oldTableName, newTableName, StringComparison.OrdinalIgnoreCase))
+                return ErrorStatus.InvalidInput;
 
             var work = new ShpTableRenamer(oldTableName, newTableName);
 
@@ -67,7 +90,10 @@
 
         private ErrorStatus evaluate()
         {
-            var res = renameInEntities();
+            var res = checkTargetIsFree();
+            if (res != ErrorStatus.OK) return res;
+
+            res = renameInEntities();
             if (res != ErrorStatus.OK) return res;
 
             res = renameInListOfTables();
@@ -75,6 +101,27 @@
 
             res = ShpTableEraser.Run(oldName,tr);
             if (res != ErrorStatus.OK) return res;
+            return ErrorStatus.OK;
+        }
+
+        private static ErrorStatus validateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return ErrorStatus.InvalidInput;
+            // Leading or trailing blanks would make two names that look the same on screen.
+            if (name.Trim() != name) return ErrorStatus.InvalidInput;
+            if (name.IndexOfAny(invalidNameChars) >= 0) return ErrorStatus.InvalidInput;
+            // The longer of the two keys is the schema key, so it sets the limit.
+            if (("ZWGIS#" + name).Length > maxAppNameLength) return ErrorStatus.InvalidInput;
+            return ErrorStatus.OK;
+        }
+
+        private ErrorStatus checkTargetIsFree()
+        {
+            // The schema record of the new name must not exist yet; saving over it would replace
+            // that table's definition and mix its entities with the renamed ones.
+            var model = ZWLibrary.Blocks.ModelSpace(tr);
+            var rb = ZWLibrary.XData.Get(model, "ZWGIS#" + newName, tr);
+            if (rb != null) return ErrorStatus.DuplicateRecordName;
             return ErrorStatus.OK;
         }
 
@@ -107,6 +154,12 @@
 
             foreach (ObjectId id in ids)
             {
+                // An entity that already carries data under the new name belongs to a table of
+                // that name even when its schema record is gone; returning here leaves the
+                // transaction uncommitted, so entities rewritten earlier in the loop stay as they were.
+                var existing = ZWLibrary.XData.Get(id, newName, tr);
+                if (existing != null) return ErrorStatus.DuplicateRecordName;
+
                 // The entity's copy of the data is keyed by the table name itself, so its first
                 // entry is replaced and the data is saved again under the new name.
                 var array = ZWLibrary.XData.Get(id, oldName, tr).AsArray();
